Turning on the totals summary only pays off for the text export. Per-door totals are summed for PDF and Access exports too, but nothing is written out, so the user gets the raw history and no summary. The totals storage is also only initialised, and only cleared at the end of a run, in the text branch. The PDF should end with a totals page, and the Access database should hold the totals in a table of its own. Each run should still start and finish with empty totals storage. The text export stays as it is.

With `chkboxStatSummary` checked, `sumControl` is true and every format runs the same loop body. Each row with `p_total == "Y"` is summed per door into `doorSummary`. After each mobile with records, `myDb.passengerStatReg` is called once per door and once more for "Total". The rest of the path is not the same for all formats. `myDb.passengerStatInitData()` is called only inside `case 1` of the setup switch, right after the `StreamWriter` is made. The stored totals are read back through `passengerStatGet` and cleared through `passengerStatDelete` only in `case 1` of the final switch, where they go to the "(totales)" file.

For formats 2 and 3 this leaves three gaps. Registration runs against storage that was never initialised for this run. The summed totals never reach the output, so the work is wasted. The registered rows are never deleted on a normal finish, so they stay in myDb until something else clears them. The cancel paths after the sync already call `passengerStatDelete` for every format, so the finish path is the odd one out.

The dialog at the end agrees with this. `btnOpenSummaryFile.Enabled = sumControl && fileFormat == 1` admits there is no totals output outside the text format. It makes sense to keep that line. The separate file still exists only for text. For the other two formats the totals will live inside the main output, which "Abrir Historial de Pasajeros" already opens.

First, the initialisation moves out of the text branch. I am placing it before any output is opened, right after an existing file is deleted and before the `FileStream` is created. A failure there has nothing to dispose, so the handler keeps the same message box and log lines as today and then resets the working state. The `stream.Dispose()` it used to need goes away. The one visible difference for a text export whose init fails is that no empty file is left behind. That is harmless.

I considered keeping a copy of the init block in each setup case, next to the format it serves. That would repeat the same fifteen lines three times, and the Access and PDF cases would each need their own cleanup for a half-built connection or document. One call before the switch is simpler and is correct for all three formats.

For Access, `case 2` of the setup creates a third table, `passengersTotals`, when `sumControl` is set. Its columns mirror the header the text totals file writes: `mId`, `mDescription`, `p_doorId` and the three counts. The counts are INTEGER, matching `passengersLog`. `p_doorId` cannot copy the CHAR(2) used in `passengersLog`, because the summary row's door ID is the literal "Total", which has five characters. I give it CHAR(10). The table has no primary key. A mobile that appears twice in the checked list would register its doors twice, and a key would turn that into failed inserts for rows that are legitimately there.

The final `case 2` inserts the rows from `passengerStatGet()` before the connection is closed, then calls `passengerStatDelete()`. Values are quoted and passed through `myParent.access_escape`, and the counts are quoted the same way the history inserts do it. A failed insert does not stop the export. Its tuple goes into a new `sqlInsert_redundants_passengersTotals` string. The existing log window then gets a third section, and its opening condition also checks the new string.

For the PDF, the final `case 3` starts a new page with `document.NewPage()` before the writer is closed. The page gets a small "Totales" paragraph and one six-column table: a light gray header row, then one row per stored totals record. A single table works here, unlike the per-row tables used for the history. After the header cells I set `DefaultCell.BackgroundColor` to null, and each `AddCell(Phrase)` copies the default cell as it stands at that moment. So only the header is gray. This block is wrapped in a try/catch that shows an error and logs it, then continues to `passengerStatDelete()` and the normal close. Losing the totals page should not cost the user a history PDF that is otherwise complete. Only the PDF block gets this guard. The Access totals code is not wrapped, the same as the existing text totals code: if `passengerStatGet` itself throws there, the exception leaves the method as it does for the text format today.

A PdfPTable only completes a row once it has as many cells as it has columns, which the comment on `widths` already warns about. The totals rows come from `passengerStatGet` as `string[]`, and their length is known only from how the text branch uses them. It writes every field of every row, and its header names six columns. The rows are probably always six long, but a shorter row in a table would silently merge with the next one. So I am adding a small helper, `passengerStatRow`, that returns exactly six fields. Missing or null entries become "". Both the PDF and Access branches use it, which also keeps `access_escape` from ever receiving null. The text branch keeps writing the raw rows, so its output is byte-for-byte unchanged.

Here is an example. Mobile "0012" has three "Y" rows: door 1 with ingresos 3, door 1 with ingresos 2, and door 2 with ingresos 4. `doorSummary` ends with door 1 at 5 and door 2 at 4, and "Total" registers 9. Today a PDF export of that mobile has only the history rows. The three registered rows stay in myDb, and all three were written without an init call. With the change, the PDF's last page shows a header and three rows: door "1" with 5, door "2" with 4, and "Total" with 9, each with the mobile ID and its trimmed description. An Access export of the same data gets those three rows in `passengersTotals`. In both cases the storage is empty again afterwards.

With the summary unchecked, nothing changes in any format. The init is skipped, no extra table is created, and the PDF and Access finish blocks are skipped. Callers that pass 1, 2 or 3 get exactly what they get today, including `runPassengerHistory(2)` from the event history path. Any other format value still produces no output. Because the init now sits outside the format switch, an unknown format with the summary checked would initialise the storage and then register into it, and no branch of the final switch would delete those rows. The next run's init probably clears them.

The file header and the comment on `sumControl` both say the totals are written only for the text format, so both need rewording. The comment on the redundants strings says "These two strings" and has to drop the count. The comment next to the summary button stays true as written, since only the text format writes a separate totals file.

A test should pin down several things. For PDF and Access with the summary on, there must be exactly one `passengerStatInitData` before the first `passengerStatReg`, and one `passengerStatDelete` after the totals are written. The Access file should contain `passengersTotals` with a "Total" row per mobile whose counts equal the sum of its door rows. The PDF should have one more page than a run without the summary. A text export with the summary on should produce the same two files as before.

@@ -4,7 +4,8 @@
  * or 3. After a save dialog, the output is prepared for the chosen format, then each mobile's
  * history is synced for the picked date range, read back from myDb and written row by row. When
  * the summary checkbox is set, counts are also summed per door and registered through myDb's
- * passengerStat calls; for the text format they are then written to a second "(totales)" file.
+ * passengerStat calls; the text format then writes them to a second "(totales)" file, the Access
+ * format to a passengersTotals table and the PDF format to a final totals page.
  * Cancellation works through the shared stop flags on myParent and myDb, polled between DoEvents
  * calls, and every exit path closes the format's writers and resets the working state.
  */
@@ -36,8 +37,9 @@
         void runPassengerHistory(int fileFormat)
         {
             bool isStat = true;
-            // When set, per-door totals are collected and registered through myDb and, for the
-            // text format, written to a separate totals file.
+            // When set, per-door totals are collected and registered through myDb and written
+            // out: to a separate totals file for the text format, to their own table in the
+            // Access database and to a last page of the PDF.
             bool sumControl = chkboxStatSummary.Checked;
             bool isLocalTime = chkboxTimeZone.Checked;
             DateTime dateInitial;
@@ -72,10 +74,11 @@
             FileStream stream = null;
             OleDbConnection myConn = null;
             OleDbCommand myCmd = null;
-            // These two strings collect, as SQL value tuples, the Access rows whose INSERT failed.
+            // These strings collect, as SQL value tuples, the Access rows whose INSERT failed.
             // They are shown to the user in a log window at the end of an Access export.
             string sqlInsert_redundants_mList = "";
             string sqlInsert_redundants_passengersLog = "";
+            string sqlInsert_redundants_passengersTotals = "";
             dtOps dTime = new dtOps();
             SaveFileDialog saveFile = new SaveFileDialog();
             // The filter and default extension depend on the format. The default extension is also
@@ -129,6 +132,24 @@
                         return;
                     }
                 }
+                // The totals storage in myDb is initialised for every format when the summary is
+                // enabled, before any output is opened. A failure aborts the export before any
+                // data row is written.
+                if (sumControl)
+                {
+                    try
+                    {
+                        myDb.passengerStatInitData();
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show("Error al iniciar archivo de totales.\r\n\r\n" + err.Message);
+                        logAdd("Error al iniciar la estadística.\r\n");
+                        logAdd("Listo (Cancelado por error).\r\n");
+                        setWorkingState(false);
+                        return;
+                    }
+                }
                 // The Access format gets no FileStream because the Jet provider creates and owns
                 // the .mdb file itself.
                 if (fileFormat != 2)
@@ -141,25 +162,6 @@
                             // Encoding.Unicode writes UTF-16 little-endian text with a byte order
                             // mark.
                             buffer = new StreamWriter(stream, Encoding.Unicode);
-                            if (sumControl)
-                            {
-                                // The totals storage in myDb is initialised here in the text
-                                // branch. A failure aborts the export before any data row is
-                                // written.
-                                try
-                                {
-                                    myDb.passengerStatInitData();
-                                }
-                                catch (Exception err)
-                                {
-                                    MessageBox.Show("Error al iniciar archivo de totales.\r\n\r\n" + err.Message);
-                                    logAdd("Error al iniciar la estadística.\r\n");
-                                    logAdd("Listo (Cancelado por error).\r\n");
-                                    stream.Dispose();
-                                    setWorkingState(false);
-                                    return;
-                                }
-                            }
                             // Header row. The field order must match the data rows written later.
                             buffer.WriteLine(
                                 "regId" + sep +
@@ -205,6 +207,16 @@
                             myCmd.CommandText = "CREATE TABLE `passengersLog` (`regId` CHAR(20) NOT NULL PRIMARY KEY, `mId` CHAR(4), `p_station` CHAR(80), `p_total` CHAR(1), `p_doorId` CHAR(2), `p_ingresos` INTEGER, `p_salidas` INTEGER, `p_bloqueos` INTEGER, `gps_datetime` CHAR(19), `system_datetime` CHAR(19))";
                             myCmd.ExecuteNonQuery();
                             logAdd("Se creo la tabla de historial.\r\n");
+                            // With the summary enabled the totals get a table of their own. The
+                            // door ID column is wider than in passengersLog because each mobile
+                            // also has a "Total" row, and there is no key since a mobile may be
+                            // checked more than once.
+                            if (sumControl)
+                            {
+                                myCmd.CommandText = "CREATE TABLE `passengersTotals` (`mId` CHAR(4), `mDescription` CHAR(60), `p_doorId` CHAR(10), `p_ingresos` INTEGER, `p_salidas` INTEGER, `p_bloqueos` INTEGER)";
+                                myCmd.ExecuteNonQuery();
+                                logAdd("Se creo la tabla de totales.\r\n");
+                            }
                             break;
                         case 3:
                             // A rotated A4 page gives a landscape layout with 10-point margins.
@@ -672,13 +684,40 @@
                         }
                         break;
                     case 2:
+                        // With the summary enabled the totals are written to their own table
+                        // before the connection closes, one row per door plus each mobile's
+                        // "Total" row. Rows that fail are listed with the other failed inserts,
+                        // and the stored totals are deleted so the next run starts empty.
+                        if (sumControl)
+                        {
+                            string[][] resApiStat = myDb.passengerStatGet();
+                            for (int ndx = 0; ndx < resApiStat.Length; ndx++)
+                            {
+                                string[] row = passengerStatRow(resApiStat[ndx]);
+                                string values = "";
+                                for (int col = 0; col < row.Length; col++)
+                                {
+                                    values = values + (col > 0 ? ", " : "") + "'" + myParent.access_escape(row[col]) + "'";
+                                }
+                                try
+                                {
+                                    myCmd.CommandText = "INSERT INTO `passengersTotals` VALUES (" + values + ")";
+                                    myCmd.ExecuteNonQuery();
+                                }
+                                catch
+                                {
+                                    sqlInsert_redundants_passengersTotals += "(" + values + ")\r\n";
+                                }
+                            }
+                            myDb.passengerStatDelete();
+                        }
                         myCmd = null;
                         myConn.Close();
                         myConn = null;
                         // If any Access inserts failed, their value tuples are listed per table in
                         // a log window. The window is shown without blocking, so this method
                         // finishes at once.
-                        if (sqlInsert_redundants_mList != "" || sqlInsert_redundants_passengersLog != "")
+                        if (sqlInsert_redundants_mList != "" || sqlInsert_redundants_passengersLog != "" || sqlInsert_redundants_passengersTotals != "")
                         {
                             frmLog frmParent = new frmLog();
                             frmParent.txtLog.Text = "Por errores no identificados los siguientes registros no pudieron ser guardados:\r\n\r\n";
@@ -690,10 +729,55 @@
                             {
                                 frmParent.txtLog.Text = frmParent.txtLog.Text + "En la tabla `passengersLog`:\r\n" + sqlInsert_redundants_passengersLog + "\r\n";
                             }
+                            if (sqlInsert_redundants_passengersTotals != "")
+                            {
+                                frmParent.txtLog.Text = frmParent.txtLog.Text + "En la tabla `passengersTotals`:\r\n" + sqlInsert_redundants_passengersTotals + "\r\n";
+                            }
                             frmParent.Show();
                         }
                         break;
                     case 3:
+                        // With the summary enabled the totals go on a new page after the history,
+                        // as one table with a gray header row and one row per door plus each
+                        // mobile's "Total" row. A failure here is reported but the history PDF is
+                        // still closed normally, and the stored totals are deleted either way.
+                        if (sumControl)
+                        {
+                            try
+                            {
+                                string[][] resApiStat = myDb.passengerStatGet();
+                                iTextSharp.text.Font fontTitlePDF = new iTextSharp.text.Font();
+                                fontTitlePDF.Size = 8;
+                                document.NewPage();
+                                document.Add(new Paragraph("Totales", fontTitlePDF));
+                                PdfPTable statTable = new PdfPTable(new float[] { 0.5f, 2.3f, 0.5f, 0.5f, 0.5f, 0.5f });
+                                statTable.WidthPercentage = 100;
+                                statTable.SpacingBefore = 5;
+                                statTable.DefaultCell.BackgroundColor = iTextSharp.text.BaseColor.LightGray;
+                                statTable.AddCell(new Phrase("mId", fontPDF));
+                                statTable.AddCell(new Phrase("mDescription", fontPDF));
+                                statTable.AddCell(new Phrase("p_doorId", fontPDF));
+                                statTable.AddCell(new Phrase("p_ingresos", fontPDF));
+                                statTable.AddCell(new Phrase("p_salidas", fontPDF));
+                                statTable.AddCell(new Phrase("p_bloqueos", fontPDF));
+                                statTable.DefaultCell.BackgroundColor = null;
+                                for (int ndx = 0; ndx < resApiStat.Length; ndx++)
+                                {
+                                    string[] row = passengerStatRow(resApiStat[ndx]);
+                                    for (int col = 0; col < row.Length; col++)
+                                    {
+                                        statTable.AddCell(new Phrase(row[col], fontPDF));
+                                    }
+                                }
+                                document.Add(statTable);
+                            }
+                            catch (Exception err)
+                            {
+                                MessageBox.Show("Error al escribir los totales.\r\n" + err.Message);
+                                logAdd("Error al escribir los totales.\r\n");
+                            }
+                            myDb.passengerStatDelete();
+                        }
                         // Closing the writer ends the PDF. An exception from it is ignored so the
                         // document and stream are still closed.
                         try { if (writer != null) writer.Close(); }
@@ -741,5 +825,20 @@
             // switched on.
             setWorkingState(false);
         }
+
+        /// <summary>
+        /// Returns the first six fields of a totals row from passengerStatGet, in the order mId,
+        /// mDescription, p_doorId, p_ingresos, p_salidas, p_bloqueos. Missing or null fields
+        /// become empty strings, so every row fills exactly six PDF cells or Access values.
+        /// </summary>
+        string[] passengerStatRow(string[] reg)
+        {
+            string[] row = new string[6];
+            for (int col = 0; col < row.Length; col++)
+            {
+                row[col] = (reg != null && col < reg.Length && reg[col] != null) ? reg[col] : "";
+            }
+            return row;
+        }
     }
 }
